When typed variety text matches nothing, or matches several varieties, the warning, reselection and refusal are written out twice with only the message differing. Keep that handling in one place so the two cases cannot drift apart. Users must see exactly the same behaviour.

The lookup rejects the typed text in two situations: the first Read on DR3 finds no row, or a second Read finds a further code. Each branch shows a warning with the caption 入力ミス, an OK button and the warning icon, then calls SelectAll on txt, sets e.Cancel to true and returns. Only the message differs. Anyone who changes the caption, or what happens to the text after a refusal, has to remember both copies, and a missed one would make two kinds of the same input mistake behave differently for no reason.

I put the shared steps in a private method, rejectHinsyu, which takes the message and the event arguments. Another way is to pick a message in the two branches and show it once at the end, but that means reshaping the sequence of Reads around a variable that is usually empty. The sequence reads well as it is: no row, take the code, check for another row. So the branches keep their conditions, their messages and their own return, and the method does only what they have in common. The return has to stay in the branches, because the method cannot leave the handler for them, and falling through from the second branch would store an ambiguous ineCode in l_hinsyu.

Take a text that matches no row. Today the first Read gives false, the message beginning 入力した品種名は登録されていません appears, the text is selected and e.Cancel becomes true. Afterwards the same message goes through rejectHinsyu with the same caption, button and icon, followed by the same selection and cancel. For a text matching two codes, the second Read gives true and the message beginning 品種名が複数件みつかりました takes the same route. With exactly one code neither branch runs, and l_hinsyu receives it as before.

The order matters a little: the dialog comes first, then the selection, then the cancel, and I keep it. The new method is private, so frmNewChihou, which builds its queries from the hinsyu property, needs no change. A test should pin down that zero rows and two rows both leave e.Cancel true with the text selected, and that a single row leaves hinsyu equal to its code. The modal dialog makes the first two awkward to automate, so they probably need a check by hand.

@@ -113,25 +113,29 @@
 			}
 			if (!this.oraCn.DR3.Read())
 			{
-				MessageBox.Show("入力した品種名は登録されていません。\n" +
-					"品種名、または地方系統番号を入力してください。", "入力ミス",
-					MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				this.txt.SelectAll();
-				e.Cancel = true;
+				this.rejectHinsyu("入力した品種名は登録されていません。\n" +
+					"品種名、または地方系統番号を入力してください。", e);
 				return;
 			}
 			string ineCode = this.oraCn.DR3["ineCode"].ToString();
 			// This second Read only tests whether a further code exists.
 			if (this.oraCn.DR3.Read())
 			{
-				MessageBox.Show("品種名が複数件みつかりました。\n" +
-					"品種名、または地方系統番号は正確に入力してください。", "入力ミス",
-					MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				this.txt.SelectAll();
-				e.Cancel = true;
+				this.rejectHinsyu("品種名が複数件みつかりました。\n" +
+					"品種名、または地方系統番号は正確に入力してください。", e);
 				return;
 			}
 			this.l_hinsyu = ineCode;
 		}
+
+		/// <summary>
+		/// Shows the warning, selects the text for retyping and keeps the focus here.
+		/// </summary>
+		private void rejectHinsyu(string message, System.ComponentModel.CancelEventArgs e)
+		{
+			MessageBox.Show(message, "入力ミス", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			this.txt.SelectAll();
+			e.Cancel = true;
+		}
 	}
 }
